Changes to the game settings go unnoticed by the rest of the game. Switching the control layout or the language only writes to PlayerPrefs, so screens that already read the value keep using the old one until they read it again. Changing the selected hero through a config restore passes silently too. Restoring a hero's default profile can swap the cached profile out from under code that still holds the old object. The manager should tell interested code when the layout, language or selected hero really changes, and when a restore replaces the cached profile.

This manager keeps the game-wide settings in PlayerPrefs behind plain properties. The setter for LayoutSetting is a single PlayerPrefs.SetInt, and the setter for CurrentLanguage is the same. The selected hero is written by the private SetSelectedHero with PlayerPrefs.SetString. None of these writes tells anyone anything. Readers have to poll. From what I know of the program, the camera checks whether LayoutSetting is Tablet01, the language button copies CurrentLanguage into the localization, and the control settings popup assigns Tablet01 to LayoutSetting. So a change made in the popup only reaches the camera if the camera happens to read the value again, which probably happens only when it is set up.

The profile cache has a related gap. RestoreDefaultProfile builds a fresh UserProfile. When the cached profile belongs to the same hero, it puts the new object in selectedProfile. Code that got the earlier object from GetSelectedProfile keeps a reference to the discarded instance, with stale coins, gems and levels, and has no way to learn that it should fetch again.

I want notifications for exactly these cases: the layout changing, the language changing, the selected hero changing, and a restore replacing the cached profile. I am not adding notifications for RatingPopupPercentage or the tutorial flags. They are read at the moment they are needed, and adding them would widen the change without serving this purpose.

I will use ordinary C# events typed with Action from System, one per kind of change. The values differ in type: a UILayout, a GameLanguage, a hero key string, and a UserProfile. One general "setting changed" callback carrying a key string would force every listener to compare strings and read the value back, and it would fit the profile replacement badly. Action needs the System namespace, so I will add using System next to UnityEngine. The file uses neither Random nor Object, so the two namespaces cause no ambiguity. The file header comment will gain a sentence that describes the notifications.

Each event fires only when the value really changes. The setter reads the current value through its own getter before writing, writes as before, and raises the event only when the old and new values differ. The write itself stays unconditional. This matters for RestoreGameConfig, which assigns LayoutSetting to itself on purpose so that the key exists after a restore. With the comparison, that self-assignment still writes the key, and because the value is unchanged it raises nothing. The comment there currently explains only the write-back, so I will extend it to say that no layout notification follows. I will also mend the method's summary to say that listeners hear about the language and the hero only when these differ from the stored values.

Two examples. Suppose PhoneLeft is stored and the settings popup sets Tablet01. Today that is one SetInt and nothing more. Afterwards the getter returns PhoneLeft as the previous value, the SetInt stores Tablet01, the values differ, and LayoutChanged is raised with Tablet01. If the popup sets Tablet01 a second time, previous and value are both Tablet01, so the key is rewritten and no event fires. For the language, if German is stored and RestoreGameConfig runs, it still writes English and now also raises LanguageChanged with English. If English is already stored, it stays silent.

SetSelectedHero follows the same pattern: it reads GetSelectedHero, writes the key, and raises SelectedHeroChanged with the new key if the value differs. On a first run no hero is stored, so GetSelectedHero returns null. Null differs from DEFAULT_HERO, so the first RestoreGameConfig reports the hero. I think that is correct, because the selection really goes from nothing to Hero1. The method stays private and keeps its name. I am not opening hero selection to other classes here, since that is a separate decision.

The hero event carries only the key, not a loaded profile. I considered passing the profile directly, but that would require calling GetSelectedProfile inside SetSelectedHero. GetSelectedProfile can call UserProfile.LoadUserProfile, and from what I know that loader can fall back to RestoreDefaultProfile when nothing is saved. Doing that from within RestoreGameConfig would pull configuration loading into what is now a cheap settings reset, and it would do so even when nobody is listening. Passing the key lets a listener call GetSelectedProfile itself. That call already reloads whenever the cached HeroKey differs from the selected key, so the listener gets the right profile lazily.

In RestoreDefaultProfile the new event fires right after selectedProfile is replaced, inside the existing condition that the cache is non-null and belongs to the same hero. Restoring another hero still leaves the cache alone and now also stays silent. I will extend the comment there to say so. When the cache is null, nothing can hold a stale reference obtained through this manager, so staying silent is correct in that case as well.

I checked whether this event can fire in the middle of GetSelectedProfile. That method only loads when the cache is null or its HeroKey differs from the requested key. A nested RestoreDefaultProfile for that key would therefore find the cache empty or belonging to another hero, and the replacement branch, along with the event, would not run. Listeners therefore never see a half-updated cache coming from that path.

Raising the events goes through small private helpers at the end of the class. Each copies the delegate into a local and invokes it only when it is non-null, so an unsubscribe on another path cannot leave a null to call, and the setters stay short. In the setters and in SetSelectedHero, the events fire after the PlayerPrefs write. A listener that reads the property back inside its handler therefore sees the new value. In RestoreGameConfig, the events fire before PlayerPrefs.Save. That is fine, because the in-memory PlayerPrefs already hold the values.

Existing callers compile and behave as before. The public properties keep their names, types, defaults and getters. RestoreDefaultProfile still returns the saved profile, and the cache rule is unchanged. The only visible difference is that subscribers now get called. With no subscribers, the only extra work is one getter read before each write.

A test should pin down that setting LayoutSetting to a new value raises LayoutChanged once with that value, and that setting the same value again raises nothing. The same pair of checks applies to CurrentLanguage. After a restore from German, LanguageChanged should report English. RestoreGameConfig with nothing stored should report DEFAULT_HERO exactly once, and running it again should report nothing. After GetSelectedProfile has cached a hero, RestoreDefaultProfile for that hero should raise the profile event with the returned object. For another hero it should raise nothing and leave GetSelectedProfile returning the old instance.

@@ -4,8 +4,11 @@
  * the selected hero key differs from the cached profile's. RestoreDefaultProfile builds a profile
  * from the configurations' start attributes, saves it, and replaces the cached one only when it
  * belongs to the same hero.
+ * Listeners can subscribe to changes of the layout, the language and the selected hero, and to the
+ * cached profile being replaced by a restore; each fires only when the value really changes.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -33,17 +36,52 @@
 	/// </summary>
 	private bool activeTutorial;
 	
+	#region Events
+	/// <summary>
+	/// Raised after LayoutSetting is set to a layout different from the stored one.
+	/// </summary>
+	public event Action<UILayout> LayoutChanged;
+	/// <summary>
+	/// Raised after CurrentLanguage is set to a language different from the stored one.
+	/// </summary>
+	public event Action<GameLanguage> LanguageChanged;
+	/// <summary>
+	/// Raised with the new key after the selected hero changes; GetSelectedProfile then loads that hero.
+	/// </summary>
+	public event Action<string> SelectedHeroChanged;
+	/// <summary>
+	/// Raised when RestoreDefaultProfile replaces the cached profile, so holders of the old one can refresh.
+	/// </summary>
+	public event Action<UserProfile> SelectedProfileRestored;
+	#endregion
+	
 	#region Game settings
 	public UILayout LayoutSetting
 	{
 		get { return (UILayout)PlayerPrefs.GetInt(KEY_LAYOUT, (int)UILayout.PhoneLeft); }
-		set { PlayerPrefs.SetInt(KEY_LAYOUT, (int)value); }
+		set
+		{
+			UILayout previous = LayoutSetting;
+			PlayerPrefs.SetInt(KEY_LAYOUT, (int)value);
+			if (previous != value)
+			{
+				RaiseLayoutChanged(value);
+			}
+		}
 	}
 	
 	public GameLanguage CurrentLanguage
 	{
 		get { return (GameLanguage)PlayerPrefs.GetInt(KEY_LANGUAGE, (int)GameLanguage.English); }
-		set { PlayerPrefs.SetInt(KEY_LANGUAGE, (int)value); }
+		set
+		{
+			GameLanguage previous = CurrentLanguage;
+			PlayerPrefs.SetInt(KEY_LANGUAGE, (int)value);
+			if (previous != value)
+			{
+				RaiseLanguageChanged(value);
+			}
+		}
 	}
 	
 	public float RatingPopupPercentage
@@ -73,7 +111,12 @@
 	
 	private void SetSelectedHero(string heroKey)
 	{
+		string previous = GetSelectedHero();
 		PlayerPrefs.SetString(KEY_SELECTED_HERO, heroKey);
+		if (previous != heroKey)
+		{
+			RaiseSelectedHeroChanged(heroKey);
+		}
 	}
 	
 	public UserProfile GetSelectedProfile()
@@ -88,11 +131,12 @@
 	
 	/// <summary>
 	/// Saves the game settings: the layout as set, the default language and rating percentage, and the first hero.
+	/// Listeners hear of the language and the hero only when they differ from the stored values.
 	/// </summary>
 	public void RestoreGameConfig()
 	{
 		// Writes back the current value, PhoneLeft when none is stored, so the key exists after a
-		// restore.
+		// restore; the value does not change, so no LayoutChanged is raised.
 		LayoutSetting = LayoutSetting;
 		CurrentLanguage = GameLanguage.English;
 		RatingPopupPercentage = 1.0f;
@@ -127,10 +171,11 @@
 		
 		profile.SaveUserProfile();
 		// The cache is replaced only for the same hero; restoring another hero leaves the cached
-		// profile as it was.
+		// profile as it was and raises nothing.
 		if (selectedProfile != null && selectedProfile.HeroKey == heroKey)
 		{
 			selectedProfile = profile;
+			RaiseSelectedProfileRestored(profile);
 		}
 		return profile;
 	}
@@ -150,4 +195,42 @@
 			levels[def.Key] = config.GetSpecificLevel(def.Key, level);
 		}
 	}
+	
+	#region Notifications
+	private void RaiseLayoutChanged(UILayout layout)
+	{
+		Action<UILayout> handler = LayoutChanged;
+		if (handler != null)
+		{
+			handler(layout);
+		}
+	}
+	
+	private void RaiseLanguageChanged(GameLanguage language)
+	{
+		Action<GameLanguage> handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler(language);
+		}
+	}
+	
+	private void RaiseSelectedHeroChanged(string heroKey)
+	{
+		Action<string> handler = SelectedHeroChanged;
+		if (handler != null)
+		{
+			handler(heroKey);
+		}
+	}
+	
+	private void RaiseSelectedProfileRestored(UserProfile profile)
+	{
+		Action<UserProfile> handler = SelectedProfileRestored;
+		if (handler != null)
+		{
+			handler(profile);
+		}
+	}
+	#endregion
 }
